Data going to the programming software is written on the caller's thread while the shared client lock is held, and the write has no timeout. If the local tool stops reading, for example because it is stuck or paused in a debugger, the write can block for good. The caller then hangs, a fresh connection from the tool cannot replace the stalled one, and Stop cannot finish. Sending should return at once and deliver data in order in the background. A client that stops reading should be dropped instead of letting data pile up without limit.

Today SentToPLC takes m_clientLock, checks m_client and calls m_client.GetStream().Write(bBuffer, 0, nSize) inside that lock. It swallows any exception. NetworkStream.Write returns only once the data fits into the socket's send buffer. If the peer's receive window is full because the programming software has stopped reading, Write keeps waiting. Nothing in these lines sets a write timeout, so the wait has no end.

The damage spreads well beyond the caller, because the lock is held the whole time. AcceptThread takes the same lock to close the old client and install a new one. So when the user restarts the tool and it reconnects, AcceptTcpClient returns the new socket, but the thread then blocks on m_clientLock behind the stuck write. The new session gets no receive thread and nothing else happens for it. Stop also takes m_clientLock to close the client, so shutting down hangs in the same way. The call from GlobalData passes bBuffer.ToArray() with its Count, and the thread making that call probably also handles traffic from the remote side. That thread stalls too.

What I want is for the caller to hand the bytes off and return. The actual socket write should then happen where blocking costs nobody but the stalled connection itself. Each accepted connection therefore gets its own outgoing queue and its own send thread, alongside the receive thread it already has. SentToPLC only reads the current connection under m_clientLock, copies the bytes and enqueues them. The send thread dequeues items and writes them with no lock held. A stuck Write now blocks only that one send thread. Accept, Stop and the caller stay free.

The existing code suggests two alternatives. The first is to keep the synchronous write but set a WriteTimeout on the stream. That would bound the wait, but the caller would still block for the whole timeout every time, with the lock held the whole time. The second is a single server-wide send queue and thread. That raises an ugly question when a connection is replaced: data queued for the old client could end up being written to the new one. Tying the queue to the connection avoids this. So I am adding a small nested Connection class that holds the TcpClient, its queue, a count of pending bytes and a closed flag. The shared field becomes an m_connection of that type, still guarded by m_clientLock. The field is private, so no caller is affected.

Connection.Close sets the closed flag, clears the queue, resets the pending count and calls PulseAll on the queue so a waiting send thread wakes up. It then closes the socket. Closing the socket also breaks a send thread that is blocked inside Write, and it ends the receive thread's Read, just as it does today. AcceptThread, Stop and the new drop path all go through this one Close, so every reason a connection goes away also ends its send thread.

The ordering of locks matters now that there are two of them. AcceptThread and Stop call Connection.Close while holding m_clientLock, so the order there is m_clientLock first and then the queue lock. SentToPLC releases m_clientLock before it takes the queue lock. The helper that drops a connection clears the field under m_clientLock, releases it, and only then closes. The send thread holds only the queue lock, and only around Dequeue, never around Write. No path takes the two locks in the opposite order, so the design cannot deadlock.

Data still has to be copied in SentToPLC. The send thread writes it later, and the signature accepts a buffer and a size, so the caller is free to reuse the buffer afterwards. I copy exactly nSize bytes with Array.Copy. Today a zero size writes nothing, and a negative size or one larger than the buffer throws inside Write, where the exception is swallowed. I keep that: sizes of zero or less, or larger than bBuffer.Length, return without doing anything, so Array.Copy never throws to the caller where it did not throw before.

Memory is the next concern. With an asynchronous queue, a client that stops reading would otherwise make the queue grow without limit. I add a public m_nMaxPendingBytes next to m_nPort with a default of 1024 * 1024. If bytes are already pending and the new chunk would take the total past that limit, I treat the client as dead and drop the connection, and the data is not queued. A stream protocol cannot drop single chunks without corrupting the stream, so closing the connection is the only honest choice. An empty queue always accepts a chunk, whatever its size, so one large reply arriving at an empty queue never kills an otherwise healthy connection.

Two examples with the default limit. A client has stopped reading, 1,048,000 bytes are pending, and SentToPLC arrives with 1000 bytes. Under the present lines the caller blocks inside Write while holding the lock, and a reconnect cannot get through. Under the new lines 1,048,000 + 1000 = 1,049,000 is more than 1,048,576, so the connection is dropped, its socket is closed and the call returns at once. In the second case the queue is empty and a 2,000,000-byte chunk arrives. The pending-bytes test is false because nothing is pending, so the chunk is queued and written normally.

Write failures need some thought. Today they are ignored and m_client is left in place. A socket whose write has failed is broken in practice, so in the send thread a failed Write now drops the connection through the same helper. Otherwise SentToPLC would keep filling a queue that nobody drains until the limit finally tripped. I am updating the comment in SentToPLC to describe this. Data sent while no connection exists is still dropped without notice, as before.

The receive thread now receives the Connection instead of the bare TcpClient. It reads from connection.m_client and, at the end, calls the shared drop helper. That helper keeps the old rule that the field is cleared only if no newer connection has already replaced it, and then it closes. Closing a TcpClient twice does no harm, so the receive side and the send side can both reach the helper safely. The comments in AcceptThread and in the header also need updating. Closing the old connection now ends both its threads, and the header has to say that SentToPLC queues the data rather than writing it.

The send thread waits with Monitor.Wait inside a loop while the queue is empty and the connection is not closed. When it wakes because the connection was closed, it returns without writing anything more. Pending bytes are reduced at Dequeue, so a chunk that is in the middle of being written no longer counts toward the limit. At worst this lets the limit be exceeded by one chunk, which is acceptable. I need System.Collections.Generic for Queue<byte[]>. Monitor is already available through System.Threading.

Tests should cover the following. With a client connected that never reads, repeated calls to SentToPLC must all return promptly. Once the pending bytes pass the limit, that client must see its socket closed. A second connection made while the first one is stalled must be accepted and must receive later data, and Stop must return. Data sent across several calls must arrive in order and unchanged, and the caller must be able to overwrite its buffer right after the call without affecting what the client receives. Data queued for a connection that is then replaced must never reach the new one.

@@ -1,10 +1,13 @@
 /*
  * Relay endpoint for the PLC programming software that listens only on the loopback address. Run
  * starts a background accept thread, and each accepted connection gets its own receive thread that
- * passes every chunk read to OnReceive. SentToPLC writes back to whichever connection is current.
- * m_clientLock guards that shared m_client against the accept, receive, send and stop paths.
+ * passes every chunk read to OnReceive. SentToPLC queues data for whichever connection is current
+ * and that connection's own send thread writes it, so a client that stops reading cannot hold up
+ * the caller, the accept thread or Stop. m_clientLock guards the shared m_connection against the
+ * accept, receive, send and stop paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,11 +23,39 @@
     public class TCPServer
     {
         public int m_nPort = 6000;
+        // A client with more than this many bytes waiting for it is treated as dead and dropped.
+        public int m_nMaxPendingBytes = 1024 * 1024;
         public event PlcReceiveHandler OnReceive;
 
         private TcpListener m_listener = null;
-        private TcpClient m_client = null;
+        private Connection m_connection = null;
         private Object m_clientLock = new Object();
+
+        // One accepted client with the data still waiting to be written by its send thread.
+        private class Connection
+        {
+            public TcpClient m_client;
+            public Queue<byte[]> m_sendQueue = new Queue<byte[]>();
+            public int m_nPendingBytes = 0;
+            public bool m_bClosed = false;
+
+            public Connection(TcpClient client)
+            {
+                m_client = client;
+            }
+
+            public void Close()
+            {
+                lock (m_sendQueue)
+                {
+                    m_bClosed = true;
+                    m_sendQueue.Clear();
+                    m_nPendingBytes = 0;
+                    Monitor.PulseAll(m_sendQueue);
+                }
+                m_client.Close();
+            }
+        }
 
         public bool Run()
         {
@@ -57,31 +88,52 @@
             }
             lock (m_clientLock)
             {
-                if (m_client != null)
-                {
-                    m_client.Close();
-                    m_client = null;
+                if (m_connection != null)
+                {
+                    m_connection.Close();
+                    m_connection = null;
                 }
             }
         }
 
         public void SentToPLC(byte[] bBuffer, int nSize)
         {
+            Connection connection;
             lock (m_clientLock)
             {
-                // With no connection the data is dropped without notice; write errors are ignored
-                // too.
-                if (m_client == null)
+                connection = m_connection;
+            }
+            // With no connection the data is dropped without notice; a failed write drops the
+            // connection.
+            if (connection == null || nSize <= 0 || nSize > bBuffer.Length)
+            {
+                return;
+            }
+            // Copied because the send thread writes it later, after the caller has moved on.
+            byte[] bData = new byte[nSize];
+            Array.Copy(bBuffer, 0, bData, 0, nSize);
+            bool bOverflow = false;
+            lock (connection.m_sendQueue)
+            {
+                if (connection.m_bClosed)
                 {
                     return;
                 }
-                try
-                {
-                    m_client.GetStream().Write(bBuffer, 0, nSize);
-                }
-                catch (Exception)
-                {
-                }
+                if (connection.m_nPendingBytes > 0 && connection.m_nPendingBytes + nSize > m_nMaxPendingBytes)
+                {
+                    bOverflow = true;
+                }
+                else
+                {
+                    connection.m_sendQueue.Enqueue(bData);
+                    connection.m_nPendingBytes += nSize;
+                    Monitor.Pulse(connection.m_sendQueue);
+                }
+            }
+            if (bOverflow)
+            {
+                // The client is not reading; drop it rather than let the queue grow without end.
+                DropConnection(connection);
             }
         }
 
@@ -93,18 +145,22 @@
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
+                    Connection connection = new Connection(client);
                     lock (m_clientLock)
                     {
-                        if (m_client != null)
+                        if (m_connection != null)
                         {
-                            // Closing the older connection ends its receive thread.
-                            m_client.Close();
+                            // Closing the older connection ends its receive and send threads.
+                            m_connection.Close();
                         }
-                        m_client = client;
+                        m_connection = connection;
                     }
                     Thread thread = new Thread(ReceiveThread);
                     thread.IsBackground = true;
-                    thread.Start(client);
+                    thread.Start(connection);
+                    Thread sendThread = new Thread(SendThread);
+                    sendThread.IsBackground = true;
+                    sendThread.Start(connection);
                 }
             }
             catch (Exception)
@@ -114,7 +170,8 @@
 
         private void ReceiveThread(object obj)
         {
-            TcpClient client = (TcpClient)obj;
+            Connection connection = (Connection)obj;
+            TcpClient client = connection.m_client;
             // One buffer is reused for every read, so an OnReceive handler must use the bytes
             // before returning.
             byte[] bBuffer = new byte[4096];
@@ -133,15 +190,53 @@
             catch (Exception)
             {
             }
+            DropConnection(connection);
+        }
+
+        private void SendThread(object obj)
+        {
+            Connection connection = (Connection)obj;
+            try
+            {
+                NetworkStream stream = connection.m_client.GetStream();
+                while (true)
+                {
+                    byte[] bData;
+                    lock (connection.m_sendQueue)
+                    {
+                        while (!connection.m_bClosed && connection.m_sendQueue.Count == 0)
+                        {
+                            Monitor.Wait(connection.m_sendQueue);
+                        }
+                        if (connection.m_bClosed)
+                        {
+                            return;
+                        }
+                        bData = connection.m_sendQueue.Dequeue();
+                        connection.m_nPendingBytes -= bData.Length;
+                    }
+                    // Written outside every lock, so a client that stops reading blocks only this
+                    // thread.
+                    stream.Write(bData, 0, bData.Length);
+                }
+            }
+            catch (Exception)
+            {
+                DropConnection(connection);
+            }
+        }
+
+        private void DropConnection(Connection connection)
+        {
             lock (m_clientLock)
             {
                 // The field is cleared only if no newer connection has already taken it over.
-                if (m_client == client)
-                {
-                    m_client = null;
-                }
-            }
-            client.Close();
+                if (m_connection == connection)
+                {
+                    m_connection = null;
+                }
+            }
+            connection.Close();
         }
     }
 }
